Disposing an ETF Perforated component stops at the first view model whose own disposal fails. The view models after it in that list, and all the configuration view models if it was a report one, are never released. Both lists may also keep entries that have already been disposed, so calling Dispose again disposes them a second time. One bad view model should not prevent the release of the rest. Every tracked view model should get exactly one disposal attempt, a repeated Dispose should be harmless even after a failure, and the caller should still receive the first exception.

Dispose walks two lists in turn: the report view models, then the configuration view models. Each list is cleared only after its loop has finished. That works as long as every view model disposes cleanly. If one throws, the exception leaves the method immediately, so the remaining entries of that list are skipped and its Clear call is never reached. When the failure is in the first list, the second loop does not start at all.

The comments next to the Clear calls promise that a second Dispose does not dispose the same view models again. After a failure that promise is broken. Suppose the report list holds A, B and C, the configuration list holds D, and B throws. Today A is disposed, B throws, C and D are untouched, and the lists still hold three entries and one. A second call disposes A again and then reaches B again. If B throws every time, C and D can never be released through this component, however often the caller tries.

Two things cause this: the loops have no protection around a single entry, and the bookkeeping comes after the work it records. I address both in one private helper, ReleaseViewModels, which each list goes through. It copies the entries to an array, empties the list, and then attempts each disposal inside its own try block. For the example above, A, B, C and D are all attempted in that order, B's exception comes out at the end, and both lists are empty. A second call finds nothing to do.

I do not want to swallow the failure, because a caller that gets an exception from Dispose today should still get one. The question is which. An AggregateException would carry every failure, but it would change the exception type for anyone who catches a specific one. So I keep the first failure and rethrow it, which is the same exception that escapes now. ExceptionDispatchInfo lets me do that after both lists are finished without losing the original stack trace, at the cost of one extra using directive. If B and D both throw, the caller sees B's exception and D's is dropped. That loses some information, but today D would not even be attempted.

A simpler route would be a try/finally with the second loop in the finally block. That would reach the configuration view models, but it would still skip C, and an exception from the second loop would replace the one from the first. Protecting each entry is what actually meets the need, and a shared helper avoids writing the same handling twice for two element types.

The helper takes the disposal call as a delegate instead of constraining its type parameter to IDisposable. Both view model types clearly have a Dispose method, but whether they expose it through that interface still has to be checked, and the delegate does not depend on it. It also keeps the null-conditional call, so null entries are skipped as before.

Emptying the list first also helps if a view model calls back into the component's Dispose while it is being disposed. With the present loops, such a nested call would start again at the first entry of a list that is still full. With the new order it finds that list already empty. When nothing fails, the outcome is the same as now: report view models first, configuration view models second, each in the order it was added, and no exception.

A test should make a view model in the middle of the report list throw, then check that the later ones and the configuration view models are disposed and that the same exception instance reaches the caller. It should then call Dispose again and expect no exception and no further disposals. A second case with a failure in each list should pin down that the report view model's exception wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -147,6 +148,38 @@
 		}
 
 		/// <summary>
+		/// Empties a list of tracked view models and attempts to dispose each of them once.
+		/// </summary>
+		/// <param name="viewModels">The tracked view models.</param>
+		/// <param name="disposeViewModel">The action that disposes one view model.</param>
+		/// <param name="firstFailure">The first failure so far, or <c>null</c> if there is none.</param>
+		private static void ReleaseViewModels<TViewModel>(List<TViewModel> viewModels, Action<TViewModel> disposeViewModel,
+				ref ExceptionDispatchInfo firstFailure)
+		{
+			// The list is emptied before any disposal, so no entry is disposed again by a later
+			// or nested Dispose call, even if a view model fails.
+			TViewModel[] trackedViewModels = viewModels.ToArray();
+			viewModels.Clear();
+
+			foreach(TViewModel viewModel in trackedViewModels)
+			{
+				try
+				{
+					disposeViewModel(viewModel);
+				}
+				catch(Exception exception)
+				{
+					// Only the first failure is reported. The remaining view models still get
+					// their turn.
+					if(firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Serializes the specified serializer.
 		/// </summary>
 		/// <param name="serializer">The serializer.</param>
@@ -183,26 +216,19 @@
 		}
 
 		/// <summary>
-		/// Disposes of instance objects.
+		/// Disposes of instance objects. If view models fail to dispose, the others are still
+		/// disposed and the first failure is thrown afterwards.
 		/// </summary>
 		public override void Dispose()
 		{
 			// Disposing this component also disposes every view model it handed out. Null entries
 			// are skipped.
-			foreach(EtfPerforatedComponentViewModel etfPerfComponentVM in etfPerfComponentVMList)
-			{
-				etfPerfComponentVM?.Dispose();
-			}
-			// Clearing after disposal means a second Dispose call does not dispose the same view
-			// models again.
-			etfPerfComponentVMList.Clear();
-			foreach(ComponentConfigurationViewModel etfPerfComponentConfigurationVM in etfPerfComponentConfigurationVMList)
-			{
-				etfPerfComponentConfigurationVM?.Dispose();
-			}
-			// This clear serves the same purpose for configuration view models, so repeated
-			// Dispose calls stay harmless.
-			etfPerfComponentConfigurationVMList.Clear();
+			ExceptionDispatchInfo firstFailure = null;
+			ReleaseViewModels(etfPerfComponentVMList, viewModel => viewModel?.Dispose(), ref firstFailure);
+			ReleaseViewModels(etfPerfComponentConfigurationVMList, viewModel => viewModel?.Dispose(), ref firstFailure);
+
+			// Rethrown only once both lists are done, with its original stack trace.
+			firstFailure?.Throw();
 		}
 
 		/// <summary>
